On the home page the info button sits on a line of its own underneath the account shortcut, although the two are meant to form one header. That wastes height at the top of the page and pushes everything below it down. The account shortcut should be on the left and the info button on the right of the same row, vertically centred against each other on Android and iOS.

The header is a `StackLayout` whose `Orientation` is `Vertical`, so its two children, the account block and the info button, are laid out one below the other. The button's own options point to a different intent. `EndAndExpand` horizontally only has its expanding effect when the stack runs horizontally, and centring vertically means little in a vertical stack that hands each child just its own height. What I get today is a right-aligned button on a separate line, with empty space beside both items.

Switching the orientation to horizontal is the smallest cure, and it would probably look right at normal text sizes. I prefer a `Grid` with one row, a star column for the account block and an auto column for the button. The button then always gets its measured width, and the account block gets what remains, even when a large system font widens it. In a horizontal stack the two compete for the same width. The column spacing is zero, matching the zero spacing of the present stack, and inside a grid cell plain `End` is all the button needs.

Sharing a row exposes a mismatch in the margins. On iOS the account block has a top margin of 5 while the button has none; on Android both have 5. Centring against a row that includes only one item's margin leaves the two slightly out of line. I therefore move the top inset of 5 to the header itself for both platforms and keep only the side margins on the children: 10 on the left for Android, 5 on the left for iOS, and 10 on the right of the button for iOS. Other platforms keep an empty inset, as now.

Take an account block 60 units high and a button 50 high, as example figures. On Android the present header needs 5 + 60 + 5 + 50, which is 120 units; on iOS it needs 5 + 60 + 50, which is 115. With the single row both come to 5 + 60, or 65, and whatever follows the header moves up by the difference. On iOS the account block then spans 5 to 65 and the button's centre is at 35, the same as the block's. Had I left the margins alone, the button would centre at 32.5 instead.

The row height is auto, so if the button ever measures taller than the account block the row grows to fit it and nothing is clipped. The tap recogniser stays on the account layout, which is still start-aligned, so its touch area should not spread across the star column. The button keeps its click handler and its Android padding. A layout test should pin down that the two children share a row, that the account block is in the first column and the button in the second, and that their vertical centres match on iOS and Android. A narrow screen with enlarged text is worth checking by eye.

@@ -47,22 +47,28 @@
             StatusBar = new Controls.StatusBar();
             MainView.Children.Add(StatusBar);
 
-            // Header with the account shortcuts and the info button
-            var headerLayout = new StackLayout
-            {
-                Spacing = 0d,
+            // Header row with the account shortcuts on the left and the info button on the right.
+            // The top inset belongs to the row so that both sides centre on the same line.
+            var headerLayout = new Grid
+            {
+                ColumnSpacing = 0d,
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Vertical
-            };
+                Padding = isAndroid || isIOS ? new Thickness(0d, 5d, 0d, 0d) : new Thickness()
+            };
+            headerLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+            headerLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             var accountLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Start,
                 Spacing = 2d,
-                Margin = isAndroid ? new Thickness(10d, 5d, 0d, 0d) : isIOS ? new Thickness(5d, 5d, 0d, 0d) : new Thickness()
-            };
+                Margin = isAndroid ? new Thickness(10d, 0d, 0d, 0d) : isIOS ? new Thickness(5d, 0d, 0d, 0d) : new Thickness()
+            };
+            Grid.SetRow(accountLayout, 0);
+            Grid.SetColumn(accountLayout, 0);
             var profileTap = new TapGestureRecognizer();
             profileTap.Tapped += ProfileButtonClicked;
             accountLayout.GestureRecognizers.Add(profileTap);
@@ -120,12 +126,14 @@
                 FontSize = 34d,
                 FontFamily = "FontAwesomeSolid",
                 TextColor = (Color)Application.Current.Resources["VSBlue"],
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.Transparent,
-                Margin = isAndroid ? new Thickness(0d, 5d, 0d, 0d) : isIOS ? new Thickness(0d, 0d, 10d, 0d) : new Thickness(),
+                Margin = isIOS ? new Thickness(0d, 0d, 10d, 0d) : new Thickness(),
                 Padding = isAndroid ? new Thickness(35d, 0d, 0d, 0d) : new Thickness()
             };
+            Grid.SetRow(infoButton, 0);
+            Grid.SetColumn(infoButton, 1);
             infoButton.Clicked += InfoButtonClicked;
             headerLayout.Children.Add(infoButton);
             MainView.Children.Add(headerLayout);
